MapDynamicClinozoisiteTarget fills its two-element pair array one index at a time, then repeats the same compare-and-lower block once per slot. The pairs should read as one initialised collection, checked in order by a single block, so both checks cannot drift apart. Behaviour must stay exactly the same.

MapDynamicClinozoisiteTarget takes four ints and groups them into two pairs. It allocates a `Pair<int, int>[2]` and assigns `array[0]` and `array[1]` in separate statements. It adds all four arguments to ReportPublicArfvedsoniteSyntax through CustomizeUnableChaldeneRepository. Then it runs two `if` blocks that differ only in the index. Each block compares the pair's CompressFinalAlmandineLayout with a post-incremented read of the counter from ParseAutomaticChrysopraseUsage. On a match it passes the pair's SynchronizeAutomaticDioptaseSetting to SearchEqualZinnwalditeDirectory. The indexed assignments and the copied block are the awkward part. A change to one check has to be repeated by hand in the other, and the array is built but only ever read by constant index.

I want an array initialiser for the two pairs and a `foreach` that holds the check once. I keep the four explicit CustomizeUnableChaldeneRepository calls. Folding them into the loop would interleave the additions with the comparisons, so the second pair's values would not yet be in the counter when the first pair is checked. That would change results. A separate loop over the pairs for the additions would have to rely on how Pair maps its constructor arguments to its two properties, and the plain calls already say what they do. `foreach` over an array visits index 0 and then index 1, so the comparisons and their post-increments happen in the same order as today.

Each iteration's comparison still calls ParseAutomaticChrysopraseUsage exactly once, whether or not the pair matches. A match still calls SearchEqualZinnwalditeDirectory before the next pair is read, so any counter changes made by that ring are still seen by the second comparison. The array is local and rebuilt on every call, so re-entering the method through the ring shares nothing with the outer loop. The doc comment above the method stays accurate. A test should pin the counter value after a non-matching call.

Take the counter at 0 and arguments (1, 2, 3, 4). Today the counter becomes 10 after the additions. The first check compares 1 with 10, fails, and leaves 11. The second compares 3 with 11, fails, and leaves 12. The loop performs the same two comparisons against 10 and 11 and leaves the counter at 12.

@@ -213,20 +213,21 @@
 		/// </summary>
 		public void MapDynamicClinozoisiteTarget(int DuplicateUndefinedMirandaEncryption, int AgreeCompleteAmetrineSession, int ConfirmAutomaticScandiumFile, int AttachUnknownOsmiumCommunication)
 		{
-			Pair<int, int>[] array = new Pair<int, int>[2];
-			array[0] = new Pair<int, int>(DuplicateUndefinedMirandaEncryption, AgreeCompleteAmetrineSession);
-			array[1] = new Pair<int, int>(ConfirmAutomaticScandiumFile, AttachUnknownOsmiumCommunication);
+			Pair<int, int>[] array = new Pair<int, int>[]
+			{
+				new Pair<int, int>(DuplicateUndefinedMirandaEncryption, AgreeCompleteAmetrineSession),
+				new Pair<int, int>(ConfirmAutomaticScandiumFile, AttachUnknownOsmiumCommunication)
+			};
 			this.CustomizeUnableChaldeneRepository(DuplicateUndefinedMirandaEncryption);
 			this.CustomizeUnableChaldeneRepository(AgreeCompleteAmetrineSession);
 			this.CustomizeUnableChaldeneRepository(ConfirmAutomaticScandiumFile);
 			this.CustomizeUnableChaldeneRepository(AttachUnknownOsmiumCommunication);
-			if (array[0].CompressFinalAlmandineLayout == this.ParseAutomaticChrysopraseUsage())
-			{
-				this.SearchEqualZinnwalditeDirectory(array[0].SynchronizeAutomaticDioptaseSetting);
-			}
-			if (array[1].CompressFinalAlmandineLayout == this.ParseAutomaticChrysopraseUsage())
-			{
-				this.SearchEqualZinnwalditeDirectory(array[1].SynchronizeAutomaticDioptaseSetting);
+			foreach (Pair<int, int> pair in array)
+			{
+				if (pair.CompressFinalAlmandineLayout == this.ParseAutomaticChrysopraseUsage())
+				{
+					this.SearchEqualZinnwalditeDirectory(pair.SynchronizeAutomaticDioptaseSetting);
+				}
 			}
 		}
 		public void TransformPreviousFerroaxiniteConsole()
